The constructor that loads an existing payment repeats the same long row lookup and the same culture argument for every column. That makes it hard to read and easy to get one column wrong. Loading should read the single row once and convert each column through one shared path. Nothing that callers or stored data see may change: the parsing rules and failure behaviour stay the same.

The loading constructor queries the Payments table and then fills about twenty fields. Each assignment spells out `dataSetPayment.Tables["Payments"].Rows[0][column].ToString()` in full. Eleven of them wrap that in `Int32.Parse(..., CultureInfo.CurrentCulture)`, and three wrap it in `DateTime.Parse(..., DateTimeFormatInfo.CurrentInfo)`. The column name is the only part that differs, and it is buried in the middle of each line. A misspelled column, or a field parsed with a different culture object, would be hard to spot in that wall of text. The duplication exists because every line looks up the row and repeats the conversion call.

I want to fetch the row once into a local `DataRow` and route the two repeated conversions through two small private static helpers, one for integers and one for dates. Each helper takes the row and a column name and makes exactly the parse call the constructor makes today, with the same format provider. I considered a single generic helper that uses `Convert.ChangeType`. I rejected it because it would change how values are parsed and which exceptions are thrown. I also considered merging the argument lists that `Add` and `Update` pass to the database. That depends on the signatures of `Database.InsertRow` and `UpdateRow`, which I would still have to check. The constructor duplication can be fixed entirely inside this class. The decimal, enum, boolean and string columns each appear once, so they stay inline. They only switch to the shared `row` variable.

Behaviour has to stay byte-for-byte the same. A DonorId column that holds "42" still yields 42. A Value of "12.50" still parses through `decimal.Parse` with the current culture, so under a culture that uses the dot as a group separator it still reads back as 1250. The existing comment about culture round-tripping therefore stays accurate and stays where it is. A TYSend stored as 1 still reaches `Boolean.Parse` and still throws `FormatException`, so that comment stays too. A DBNull integer column still becomes an empty string and still throws from `Int32.Parse`, now from inside the helper. The exception type and message are unchanged, and only the stack frame gains one level. The row is taken from `Tables["Payments"]` as before. The `Rows.Count` check on `Tables[0]` that guards it is untouched, and `RefreshPledgePayments` still runs last, after `paymentId` has been set.

The helpers are private and static, so the public surface is unchanged. Code that builds a payment from scratch and calls `Add`, such as the payment import, never touches the constructor path and sees no difference.

A test should load a payment row whose columns hold known values: integers, dates in the machine's format, a decimal, and a "True" TYSend. It should assert that every property matches what the current code produces. A second test should keep a row with an empty integer column and confirm that `FormatException` is still thrown.

@@ -72,44 +72,33 @@
 				// culture that uses the dot as a group separator.
 				paymentId			= existingPaymentId;
 
+				// all the columns are read from the single row returned by the query
+				DataRow row			= dataSetPayment.Tables["Payments"].Rows[0];
+
 				// convert the string values to the appropriate types
-				donorId				= Int32.Parse (dataSetPayment.Tables["Payments"].Rows[0]["DonorId"].ToString(),
+				donorId				= ReadInt (row, "DonorId");
+				date				= ReadDate (row, "Date");
+				value				= decimal.Parse (row["Value"].ToString(), 
 					System.Globalization.CultureInfo.CurrentCulture);
-				date				= DateTime.Parse (dataSetPayment.Tables["Payments"].Rows[0]["Date"].ToString(), 
-					System.Globalization.DateTimeFormatInfo.CurrentInfo);
-				value				= decimal.Parse (dataSetPayment.Tables["Payments"].Rows[0]["Value"].ToString(), 
-					System.Globalization.CultureInfo.CurrentCulture);
-				currencyId			= Int32.Parse (dataSetPayment.Tables["Payments"].Rows[0]["CurrencyID"].ToString(),
-					System.Globalization.CultureInfo.CurrentCulture);
-				campaignId			= Int32.Parse (dataSetPayment.Tables["Payments"].Rows[0]["CampaignID"].ToString(),
-					System.Globalization.CultureInfo.CurrentCulture);
-				organizationId		= Int32.Parse (dataSetPayment.Tables["Payments"].Rows[0]["OrganizationID"].ToString(),
-					System.Globalization.CultureInfo.CurrentCulture);
-				accountId			= Int32.Parse (dataSetPayment.Tables["Payments"].Rows[0]["AccountID"].ToString(),
-					System.Globalization.CultureInfo.CurrentCulture);
-				solicitorId			= Int32.Parse (dataSetPayment.Tables["Payments"].Rows[0]["SolicitorID"].ToString(),
-					System.Globalization.CultureInfo.CurrentCulture);
-				journalId			= Int32.Parse (dataSetPayment.Tables["Payments"].Rows[0]["JournalID"].ToString(),
-					System.Globalization.CultureInfo.CurrentCulture);
-				batchId				= Int32.Parse (dataSetPayment.Tables["Payments"].Rows[0]["BatchID"].ToString(),
-					System.Globalization.CultureInfo.CurrentCulture);
-				paymentType			= Payments.GetPaymentType(dataSetPayment.Tables["Payments"].Rows[0]["PaymentType"].ToString());
-				tenderId			= Int32.Parse (dataSetPayment.Tables["Payments"].Rows[0]["TenderID"].ToString(),
-					System.Globalization.CultureInfo.CurrentCulture);
-				status				= Payments.GetPaymentStatus(dataSetPayment.Tables["Payments"].Rows[0]["Status"].ToString());
-				paymentNote			= dataSetPayment.Tables["Payments"].Rows[0]["PaymentNote"].ToString();
-				receiptNote			= dataSetPayment.Tables["Payments"].Rows[0]["ReceiptNote"].ToString();
+				currencyId			= ReadInt (row, "CurrencyID");
+				campaignId			= ReadInt (row, "CampaignID");
+				organizationId		= ReadInt (row, "OrganizationID");
+				accountId			= ReadInt (row, "AccountID");
+				solicitorId			= ReadInt (row, "SolicitorID");
+				journalId			= ReadInt (row, "JournalID");
+				batchId				= ReadInt (row, "BatchID");
+				paymentType			= Payments.GetPaymentType(row["PaymentType"].ToString());
+				tenderId			= ReadInt (row, "TenderID");
+				status				= Payments.GetPaymentStatus(row["Status"].ToString());
+				paymentNote			= row["PaymentNote"].ToString();
+				receiptNote			= row["ReceiptNote"].ToString();
 				// Boolean.Parse accepts only "True" or "False" in any case, so a TYSend stored as
 				// 0 or 1 throws here.
-				thankYouSend		= Boolean.Parse (dataSetPayment.Tables["Payments"].Rows[0]["TYSend"].ToString());
-				addDate				= DateTime.Parse (dataSetPayment.Tables["Payments"].Rows[0]["AddDate"].ToString(), 
-					System.Globalization.DateTimeFormatInfo.CurrentInfo);
-				addUserId			= Int32.Parse (dataSetPayment.Tables["Payments"].Rows[0]["AddUserID"].ToString(),
-					System.Globalization.CultureInfo.CurrentCulture);
-				modifyDate			= DateTime.Parse (dataSetPayment.Tables["Payments"].Rows[0]["ModifyDate"].ToString(), 
-					System.Globalization.DateTimeFormatInfo.CurrentInfo);
-				modifyUserId		= Int32.Parse (dataSetPayment.Tables["Payments"].Rows[0]["ModifyUserID"].ToString(),
-					System.Globalization.CultureInfo.CurrentCulture);
+				thankYouSend		= Boolean.Parse (row["TYSend"].ToString());
+				addDate				= ReadDate (row, "AddDate");
+				addUserId			= ReadInt (row, "AddUserID");
+				modifyDate			= ReadDate (row, "ModifyDate");
+				modifyUserId		= ReadInt (row, "ModifyUserID");
 
 				// Loads the pledge allocations only after paymentId is set, because
 				// RefreshPledgePayments returns early while paymentId is 0. If the row is missing,
@@ -335,6 +324,26 @@
 		}
 
 
+		/// <summary>
+		/// Parses an integer column of a Payments row using the current culture
+		/// </summary>
+		private static int ReadInt(DataRow row, string column)
+		{
+			return Int32.Parse (row[column].ToString(),
+				System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+
+		/// <summary>
+		/// Parses a date column of a Payments row using the current date format
+		/// </summary>
+		private static DateTime ReadDate(DataRow row, string column)
+		{
+			return DateTime.Parse (row[column].ToString(), 
+				System.Globalization.DateTimeFormatInfo.CurrentInfo);
+		}
+
+
 		#region Accessors
 
 		/// <summary>
